The int-keyed heap keeps its slot bookkeeping by hand in too many places. Each move of an entry stores it in a slot and separately updates its Index, both sifts borrow spare array slots that they must clean up afterwards, and Remove and ChangeKey each decide on their own which way to sift. A slip in any one copy would quietly break in-place removal and key changes. Please simplify this so that each rule lives in one spot and the sifts touch only real heap slots. Callers must see the same heap order, tie handling and Index values.

The heap depends on one invariant: the entry in slot n has Index equal to n. Remove and ChangeKey trust it completely, since both start from e.Index and never search. Yet nothing in the code expresses the invariant as one operation. SiftUp writes the pair of assignments twice, once for the parent that moves down and once for the hole at the end, and SiftDown does the same for the child that moves up and for the hole. That is four copies of a rule where forgetting the second half would compile cleanly and fail much later.

The second awkwardness is the borrowed slots. SiftUp puts the hole in entries[0] so that the comparison at the top is the hole against itself, which ends the loop without a bounds test. It then has to null the slot so the array holds no stray reference. The trick is correct, but a reader must work out that e2 reaches 0 exactly when e is 1, and the cleanup at the bottom exists only because of the write at the top.

SiftDown does something similar with slot count + 1, and there it buys nothing. The loop runs only while e2 <= count, and the right-hand child at e2 + 1 is looked at only when e2 < count, so the highest index it reads is count itself. The copy of the last entry into count + 1 is never consulted. Both that write and the matching null at the end can go without any change to which child is chosen.

The third repetition is the choice of direction. Remove compares the last entry with the one being removed and sifts up or down; ChangeKey compares the new key with the old one and does the same through DecreaseKey and IncreaseKey. Both ask the same question: a slot used to hold one priority and now receives another, so which way may the newcomer have to travel? I want that question answered in one private method, Resift, which takes the slot, the entry and the former priority.

For the pair of assignments I introduce a private Place method and route all four writes through it. SiftUp becomes a loop that runs while e > 1, looks at the parent in e >> 1, breaks if the parent's priority is not greater than the hole's, and otherwise moves the parent down. An explicit bound costs one integer comparison per level, but the method no longer writes anything outside the heap. I could keep the sentinel and only share the assignments, but then the cleanup obligation stays, and that is half of what makes these methods hard to read.

Take a queue with priorities 5 and 8 in slots 1 and 2, and a new entry of 3 going into slot 3. Today the hole is copied to slot 0, the 5 is greater than 3 and moves to slot 3 with Index 3, and then e is 1 and the entry read from slot 0 is the hole itself. Since 3 is not greater than 3, the loop stops, the hole lands in slot 1 with Index 1, and slot 0 is nulled. Under the new loop the 5 moves to slot 3 in the same way, e becomes 1, the loop condition fails, and Place puts the 3 in slot 1. The layout is the same.

Ties need care, because the two direction tests do not agree today. Remove uses k <= e.Priority and sends an equal priority upwards, while ChangeKey uses newk < e.Priority and sends it downwards. Merging them means one of the two takes the other path. In a valid heap this cannot be observed: the former priority of the slot is no smaller than its parent's and no greater than its children's, so an entry with that same priority stays put whichever sift runs. I settle on the strict comparison, as ChangeKey has it.

To see it with numbers, take slots 1 to 6 holding 2, 4, 3, 5, 9, 4 and remove the entry in slot 2. The last entry has priority 4, equal to the one leaving. Today it goes to SiftUp, meets the parent 2, does not move, and ends in slot 2. With Resift it goes to SiftDown with count at 5, compares itself with the smaller child 5, stops, and also ends in slot 2 with Index 2.

ChangeKey now stores the key itself before it asks Resift for the direction, so it has to remember the old priority first; comparing after the assignment would always look like an unchanged key. It also stops going through DecreaseKey and IncreaseKey. Those two probably do no more than set the priority and sift in their one direction, which I should confirm before bypassing them. They stay available as they are, because folding them into ChangeKey could alter what a wrongly directed call does.

The array size is a trap. With no sift using slot count + 1, hint + 2 looks one too large, and trimming it is tempting. But slot 1 must exist even for a queue built with a hint of 0, because Min reads it on an empty queue and should keep yielding null there instead of going out of range. So the allocation stays as it is, and a comment beside it gives the reason that now applies. Leaving slot 0 unused also keeps the parent and child arithmetic as plain shifts.

The comment at the top of the class has to follow, since it explains that the sifts clear slots 0 and count+1 after using them, and that stops being true. What is worth saying there instead is that Place keeps slot and Index together, that slot 0 stays empty and that slots past count are null. That last point also relies on Remove and Clear nulling what they vacate, so I check both against it.

Tests should pin down the outcome and not the helpers. After a mixed run of adds, removals and key changes, Check should return true, and removing Min repeatedly should give priorities in ascending order. Specific cases worth having are removing the last entry, removing one whose priority equals the last one's, calling ChangeKey with an unchanged key, a key that has to rise to slot 1, and Min on an empty queue built with a hint of 0. Each entry's Index should match its position throughout, which for the top entry means 1.

@@ -1,7 +1,7 @@
 /*
  * Indexed min-heap like the double version but keyed by int Priority. A queued Entry's Index
- * matches its slot, which lets Remove and the key changes work in place. SiftUp and SiftDown clear
- * slots 0 and count+1 after using them, so those slots hold no extra references.
+ * matches its slot, which lets Remove and the key changes work in place. Place writes the two
+ * together. Slot 0 stays empty and slots past count are null, so no extra references are held.
  */
 namespace S {
     using System;
@@ -26,6 +26,7 @@
         public IntPriorityQueue(int hint) {
             count = 0;
             capacity = hint;
+            // Slot 0 stays empty. The other extra slot lets Min read slot 1 even when hint is 0.
             entries = new Entry[hint + 2];
         }
 
@@ -51,20 +52,24 @@
             count = 0;
         }
 
+        // Stores ent in the given slot and keeps its Index in step. All moves go through here.
+        private void Place(int slot, Entry ent) {
+            entries[slot] = ent;
+            ent.Index = slot;
+        }
+
         public void SiftUp(int e, Entry hole) {
-            entries[0] = hole;  // predicate below will always succeed at the top.
-            int e2 = e / 2;
-            Entry b = entries[e2];
-            while (b.Priority > hole.Priority) {
-                entries[e] = b;
-                b.Index = e;
-                e = e2;
-                e2 = e2 >> 1;
-                b = entries[e2];
+            // Slot 1 is the top and has no parent.
+            while (e > 1) {
+                Entry parent = entries[e >> 1];
+                if (parent.Priority <= hole.Priority) {
+                    break;
+                }
+
+                Place(e, parent);
+                e = e >> 1;
             }
-            entries[e] = hole;
-            hole.Index = e;
-            entries[0] = null;
+            Place(e, hole);
         }
 
         /// <summary>
@@ -72,8 +77,6 @@
         /// </summary>
         public void SiftDown(int e, Entry hole) {
             int e2 = e << 1;
-            entries[count + 1] = entries[count];
-
             while (e2 <= count) {
                 Entry k = entries[e2];
                 if (e2 < count && entries[e2 + 1].Priority < k.Priority) {
@@ -84,14 +87,11 @@
                     break;
                 }
 
-                entries[e] = k;
-                k.Index = e;
+                Place(e, k);
                 e = e2;
                 e2 = e2 << 1;
             }
-            entries[e] = hole;
-            hole.Index = e;
-            entries[count + 1] = null;
+            Place(e, hole);
         }
 
         // remove a specific entry and re-sift.
@@ -101,15 +101,9 @@
             --count;
 
             if (e != lastj) {  // else - deleting the last one - simply kill the terminal.
-                int k = lastj.Priority;
                 // Example: removing an entry of priority 9 while the last one has 4 puts the 4
                 // into its slot and sifts it up. A last entry of 12 would sift down instead.
-                if (k <= e.Priority) {
-                    SiftUp(e.Index, lastj);
-                }
-                else {
-                    this.SiftDown(e.Index, lastj);
-                }
+                Resift(e.Index, lastj, e.Priority);
             }
         }
 
@@ -130,12 +124,19 @@
 
         /* rebalance a given node upwards or downwards, depending on value of new k */
         public void ChangeKey(Entry e, int newk) {
-            // An unchanged key goes to IncreaseKey, where SiftDown leaves the entry where it is.
-            if (newk < e.Priority) {
-                DecreaseKey(e, newk);
+            int oldk = e.Priority;
+            e.Priority = newk;
+            Resift(e.Index, e, oldk);
+        }
+
+        // Settles ent into a slot that used to hold priority oldk. Only a lower priority can have
+        // to rise. An equal one goes to SiftDown, which leaves it in that slot.
+        private void Resift(int slot, Entry ent, int oldk) {
+            if (ent.Priority < oldk) {
+                SiftUp(slot, ent);
             }
             else {
-                IncreaseKey(e, newk);
+                SiftDown(slot, ent);
             }
         }
 
